When a Hydra action bank symbol draws, the decision to change the clip is made once before the base draw and worked out again, in a different form, after it. If the animating state changes in between, an active clip that was removed may never be put back. Simplify this so the two sides always agree, with every other clipping result unchanged.

Draw captures the current clip state, changes the clip for some cases, calls the base draw and then restores. The trouble is that the question "does this draw touch the clip?" has no single answer in the method. Before the base draw it is spread over a nested branch: special mode on one side, bIsAnimating && bUsingClipRect on the other. After the base draw the same question is written as one combined condition. A reader has to check that the two forms are equivalent, and anyone adding a case has to remember both.

They are equivalent only if bIsAnimating reads the same on both sides of base.Draw. Take a symbol outside special mode with bUsingClipRect true and bIsAnimating true. The clip is removed and the symbol draws. If the animation finishes inside the base draw, bIsAnimating is now false, the second condition evaluates to false, and the clip stays off for whatever draws next. Whether the base draw ever does that still has to be checked, but this method should not depend on it. With the decision taken once up front, the value is true before the draw and still true after it, so the restore runs.

I put the decision in a local, bChangeClip, which is true in special mode or when an animating symbol meets an active clip. With that in hand the nested branch flattens: the special rectangle is set when both _bClipToSpecialClipRect and _bUseSpecialClipRect are true, and every other change is a plain removal of the clip. That also merges the two separate UnSetClipRect calls ahead of the draw. I considered keeping the nesting and setting a flag inside each branch, but that spreads the decision out again. Pulling the set-or-unset choice into a helper is also possible, yet it hides two short and readable blocks for little gain.

The ordinary cases come out the same. In special mode with _bUseSpecialClipRect false and no active clip, the present code unsets the clip and enters the restore block; the new code does the same, because bChangeClip is true and the inner condition is false. Outside special mode, a still symbol under an active clip gives false, so nothing is touched on either side. An animating symbol with no active clip also gives false. The one reverse difference is a symbol that starts animating during the base draw: today the restore block runs although nothing was changed beforehand, and afterwards it is skipped.

The black gold on the double game builds its symbols without asking for special clipping, so it most likely relies on the animating path, which is the one that gains from this. A test should pin down each combination of special mode, use flag, animating state and active clip, comparing the clip during the base draw and after it. It should add a case where the animating state turns false during the base draw and expect the original clip to be back in place.

@@ -27,9 +27,14 @@
             bool bUsingClipRect = DrawUtils.GetUsingClipRect();
             PhantomRect rect_ClipRect = DrawUtils.GetClipRect();
 
-            if (_bClipToSpecialClipRect)
+            // Decided once, so that the restore matches the change even if the animating state
+            // differs after the base draw. Outside special mode, a non-animating symbol draws
+            // under whatever clip is already active.
+            bool bChangeClip = _bClipToSpecialClipRect || (bIsAnimating && bUsingClipRect);
+
+            if (bChangeClip)
             {
-                if (_bUseSpecialClipRect)
+                if (_bClipToSpecialClipRect && _bUseSpecialClipRect)
                 {
                     DrawUtils.SetClipRect(_rect_SpecialClip);
                 }
@@ -38,22 +43,12 @@
                     DrawUtils.UnSetClipRect();
                 }
             }
-            else
-            {
-
-                // Outside special mode, a non-animating symbol draws under whatever clip is
-                // already active.
-                if (bIsAnimating && bUsingClipRect)
-                {
-                    DrawUtils.UnSetClipRect();
-                }
-            }
 
             base.Draw(renderTransform);
 
-            // Restore only when clipping was changed above: always in special mode, or when an
-            // animating draw removed an active clip. A clip that was unset before is unset again.
-            if ((bIsAnimating && bUsingClipRect) || _bClipToSpecialClipRect)
+            // Restore only when clipping was changed above. A clip that was unset before is unset
+            // again.
+            if (bChangeClip)
             {
                 if (bUsingClipRect)
                 {
